Colliders get stuck in the wrong state when items are held inside other held items. Take something out of a container another player is holding, and when that container is let go, the item lying in the world can lose its colliders, or an item now in someone's hand can get them back. Each collider should stay off while anything held still covers it, and never be switched off by a hold ending. Contents that change, and colliders switched back on meanwhile, should be picked up whenever the held item is checked again. An item that stops being blocked should get its colliders back immediately, not at the end of the frame.

HeldQuiet takes a single snapshot. Its Awake collects every Collider2D under the item, inactive children and nested items included, remembers in _on whether each was enabled, and switches them all off. Restore later writes those remembered values back. In between, nothing updates the list, so the gate assumes that the set of colliders it found at the start is still its own at the end.

That assumption fails for containers. An item can be moved out of a held container while the container's gate still lists its colliders. When that gate is released or destroyed, Restore assigns the old value to a collider that may now lie in the world or in another hand.

Take a collider that is disabled while its item sits in a bag another player holds. The bag's gate records false. The item comes out and goes through Release, where Wake enables its own colliders, so the collider is true. Then the bag is dropped, Restore runs, and the collider is set to false again. The item is in the world with a dead collider, and nothing in the gate ever corrects it.

The opposite case is just as wrong. A nested item's collider starts enabled, so the bag's gate records true and switches it off. Quiet on the nested item then adds a second gate, which finds the collider already off and records false. If the item moves to another player's hand and the bag is dropped, the bag's Restore turns the collider on while the item is still held. Two snapshots of one collider cannot both be right, because the second one only sees what the first one did.

Quiet has two timing problems of its own. When the item is no longer blocked, it only calls Destroy, which is deferred, and does not mark the gate as Released. If the item becomes blocked again in the same frame, the dying gate still looks valid, no new one is added, and the colliders come back at the end of the frame. Also, GetComponent returns one gate, which may be the released one that is about to go even though a fresh one sits beside it. A further Quiet in that frame then stacks another gate, and that one records colliders that are already off.

The root cause is that the original state belongs to the collider, while the code stores it per gate. So I keep one record per collider, shared by all gates: whether any of them found it on, and how many cover it now. The last gate to let go brings it back, if it was found on. In the bag example the second gate raises the count from 1 to 2, dropping the bag takes it back to 1, and the collider stays off in the other player's hand.

The simpler alternative is to have a gate cover only the item's own colliders, the way Wake does. I decide against it because a nested item would then stay quiet only if Quiet is called on it separately. ItemTick calls Quiet on its current item, which probably reaches nested ones too, but today the container's gate covers them without relying on that, and I want to keep that guarantee.

Letting go never switches anything off. If the shared record says the collider was on, it is enabled; otherwise it is left as it stands. For the first example, the record holds false with a count of 1, Wake sets the collider to true, and when the bag's gate lets go the count reaches 0 and the collider is still true. This differs from today in one respect: a collider that was off at the start and has been switched on by something else since then stays on after the hold ends. I think that is right, since the later decision is the better informed one.

The gate also has to follow what is under the item. Quiet already switches simulation off again on every call while the item is blocked, but it does nothing more for colliders once a gate exists. I make it sweep the existing gate instead: colliders that are gone or no longer under the item are let go, new ones are covered, and any that have been switched on are recorded as on and switched off again. This makes the collider side behave like the rigidbody side.

Waiting for the container's next check would leave a short gap after an item is taken out, so the reparenting in Detach, Seat and SeatBehind goes through one helper. It collects the gates above the old parent, moves the item, and sweeps those gates. In Seat and SeatBehind the old container may briefly enable the colliders before Quiet covers them again at the end, but that happens within the same call and with the item's rigidbody already switched out of simulation. Items reparented elsewhere before Release is called are picked up at the container's next sweep or when its gate goes.

Lifting a gate becomes one operation used by both Quiet and Release: release it first, then destroy it. An item that stops being blocked therefore gets its colliders back at once. Looking up a gate now skips released ones, so an item has at most one live gate even while an old one waits for destruction. Release keeps its order, with the gate lifted before Wake enables the item's own colliders regardless of their earlier state.

The shared record is static, so I have to be careful about leftovers. A destroyed collider compares equal to null but is still a usable key, so the sweep and the restore both remove its record and only skip enabling it. Awake does not run on an inactive object and OnDestroy would not either, so a gate covers nothing until Awake has created its set, which is how it works today. A gate released before it ever wakes must not start covering afterwards, hence the check in Awake.

One consequence needs checking. If a nested item has its own gate and the container is dropped, the nested colliders now wait for that inner gate to be lifted instead of coming back with the container's. The per-item check in ItemTick probably lifts it soon afterwards, but it should be confirmed that it visits items inside a container lying in the world.

A test should pin down both bag examples with the exact collider values: true after the container is dropped for the item in the world, false for the item in another hand. It should cover an unblock and a block in the same frame, with the colliders off after the frame ends, and a Release followed by two Quiet calls in one frame, with the original state back after a single lift. Finally, an item added to a container that is already held should go quiet on the next Quiet call for the container, and destroying a covered collider should leave no record behind after that sweep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CasualtiesTogetherUtils;
 using HarmonyLib;
 using UnityEngine;
@@ -12,29 +13,24 @@
     /// Keeps an item held by another player's conscious body out of
     /// physics: a HeldQuiet gate switches its colliders off and the
     /// rigidbody stops simulating. When the item is no longer blocked the
-    /// gate is removed, which puts the colliders back as they were.
+    /// gate is lifted at once, and every collider that no other gate
+    /// covers comes back on if it was on before.
     /// </summary>
     internal static void Quiet(Item item)
     {
         if (item == null) return;
-        bool blocked = Blocked(item);
-        var gate = item.GetComponent<HeldQuiet>();
-        if (blocked)
-        {
-            // A released gate has already restored its colliders, so a fresh one is added to
-            // record their states and switch them off again. Destroy is deferred to the end of the
-            // frame. The old gate's OnDestroy then changes nothing, because Release cleared its
-            // list.
-            if (gate == null || gate.Released)
-            {
-                if (gate != null) UnityEngine.Object.Destroy(gate);
-                item.gameObject.AddComponent<HeldQuiet>();
-            }
-            // Simulation is switched off again on every call while blocked.
-            if (item.rb != null) item.rb.simulated = false;
-        }
-        else if (gate != null)
-            UnityEngine.Object.Destroy(gate);
+        if (!Blocked(item))
+        {
+            Lift(item);
+            return;
+        }
+        // A new gate sweeps by itself when it wakes. An existing one is swept again on every
+        // call, because the contents of the item may have changed since.
+        var gate = GateOf(item);
+        if (gate == null) item.gameObject.AddComponent<HeldQuiet>();
+        else gate.Sweep();
+        // Simulation is switched off again on every call while blocked.
+        if (item.rb != null) item.rb.simulated = false;
     }
 
     /// <summary>
@@ -46,7 +42,7 @@
         if (item == null || !Net.IsRunning) return;
         if (item.transform.parent != null)
         {
-            item.transform.SetParent(null);
+            Move(item, null);
             // Seat gave the item an x scale of 1 over the limb's, which must not carry into the
             // world.
             item.transform.localScale = Vector3.one;
@@ -65,14 +61,9 @@
     {
         if (item == null || !Net.IsRunning || item.transform.parent != null)
             return;
-        var quiet = item.GetComponent<HeldQuiet>();
-        if (quiet != null)
-        {
-            // The states recorded when the gate was added are restored before it is destroyed.
-            // Wake then enables the item's own colliders, whatever their earlier state.
-            quiet.Release();
-            UnityEngine.Object.Destroy(quiet);
-        }
+        // The gate lets go of nested colliders too. Wake then enables the item's own colliders,
+        // whatever their earlier state.
+        Lift(item);
         if (item.TryGetComponent<Wearable>(out var w)) w.ClearSprites();
         Wake(item);
         if (item.rb != null)
@@ -146,7 +137,7 @@
         if (item.rb != null) item.rb.simulated = false;
         var rend = item.GetComponent<SpriteRenderer>();
         if (rend != null) rend.sortingOrder = inv.spriteSortOrder;
-        item.transform.SetParent(inv.transform);
+        Move(item, inv.transform);
         item.transform.SetAsFirstSibling();
         // SeatBehind hides the sprite, so it is switched back on here.
         Show(item);
@@ -181,7 +172,7 @@
         var inv = body.slots[slot];
         if (inv == null) return;
         if (item.rb != null) item.rb.simulated = false;
-        item.transform.SetParent(inv.transform);
+        Move(item, inv.transform);
         item.transform.SetAsLastSibling();
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
@@ -209,6 +200,42 @@
     {
         // An item held by another player cannot be picked up.
         if (Blocked(__instance.dragItem)) __instance.dragItem = null;
+    }
+
+    /// <summary>
+    /// The item's working gate, or null. Destroy is deferred to the end of
+    /// the frame, so a released gate can still sit beside a fresh one.
+    /// </summary>
+    static HeldQuiet GateOf(Item item)
+    {
+        foreach (var gate in item.GetComponents<HeldQuiet>())
+            if (!gate.Released) return gate;
+        return null;
+    }
+
+    /// <summary>
+    /// Releases the item's gate right away and removes it.
+    /// </summary>
+    static void Lift(Item item)
+    {
+        var gate = GateOf(item);
+        if (gate == null) return;
+        gate.Release();
+        UnityEngine.Object.Destroy(gate);
+    }
+
+    /// <summary>
+    /// Reparents an item and lets the gates of the containers it leaves
+    /// drop its colliders.
+    /// </summary>
+    static void Move(Item item, Transform parent)
+    {
+        var old = item.transform.parent;
+        // The gates have to be collected before the item moves away from under them.
+        var left = old != null ? old.GetComponentsInParent<HeldQuiet>(true) : null;
+        item.transform.SetParent(parent);
+        if (left == null) return;
+        foreach (var gate in left) gate.Sweep();
     }
 
     /// <summary>
@@ -244,27 +271,60 @@
 }
 
 /// <summary>
-/// Switches an item's colliders off while it is held, and puts each one
-/// back as it was on release or when the component is destroyed.
+/// Switches off the colliders of a held item and of everything nested in
+/// it. An item and the container around it can both have a gate, so the
+/// gates share one record per collider. The last gate to let go switches
+/// the collider back on if any of them found it on.
 /// </summary>
 internal sealed class HeldQuiet : MonoBehaviour
 {
-    Collider2D[] _cols;
-    bool[] _on;
+    /// <summary>
+    /// The record of one covered collider.
+    /// </summary>
+    sealed class Hold
+    {
+        // Whether any gate found the collider switched on.
+        internal bool On;
+        // How many gates cover the collider now.
+        internal int Gates;
+    }
+
+    static readonly Dictionary<Collider2D, Hold> Holds =
+        new Dictionary<Collider2D, Hold>();
+
+    // The colliders this gate covers. Null until Awake has run, and again after Restore.
+    HashSet<Collider2D> _cols;
+    // Working list for Sweep, kept to avoid a new array on every call.
+    readonly List<Collider2D> _found = new List<Collider2D>();
 
     internal bool Released { get; private set; }
 
     void Awake()
     {
+        // A gate released while its object was inactive must not start covering now.
+        if (Released) return;
+        _cols = new HashSet<Collider2D>();
+        Sweep();
+    }
+
+    /// <summary>
+    /// Brings the gate in line with what is under the item now: lets go of
+    /// colliders that were destroyed or moved away, and covers the rest.
+    /// </summary>
+    internal void Sweep()
+    {
+        if (_cols == null) return;
+        _found.Clear();
+        foreach (var col in _cols)
+            if (col == null || !col.transform.IsChildOf(transform)) _found.Add(col);
+        foreach (var col in _found)
+        {
+            _cols.Remove(col);
+            LetGo(col);
+        }
         // This includes inactive children and the colliders of nested items, unlike Wake.
-        _cols = GetComponentsInChildren<Collider2D>(true);
-        _on = new bool[_cols.Length];
-        for (int i = 0; i < _cols.Length; i++)
-        {
-            if (_cols[i] == null) continue;
-            _on[i] = _cols[i].enabled;
-            _cols[i].enabled = false;
-        }
+        GetComponentsInChildren<Collider2D>(true, _found);
+        foreach (var col in _found) Cover(col);
     }
 
     internal void Release()
@@ -278,10 +338,36 @@
     void Restore()
     {
         if (_cols == null) return;
-        for (int i = 0; i < _cols.Length; i++)
-            if (_cols[i] != null) _cols[i].enabled = _on[i];
-        // Clearing the list makes any later Restore do nothing, so OnDestroy after Release leaves
+        // Clearing the set makes any later Restore do nothing, so OnDestroy after Release leaves
         // the colliders as Wake set them.
+        var cols = _cols;
         _cols = null;
+        foreach (var col in cols) LetGo(col);
+    }
+
+    void Cover(Collider2D col)
+    {
+        if (col == null) return;
+        if (_cols.Add(col))
+        {
+            if (Holds.TryGetValue(col, out var hold)) hold.Gates++;
+            else Holds[col] = new Hold { Gates = 1 };
+        }
+        // A collider that is off may only be off because of another gate, so that says nothing
+        // about its own state. One that is on is remembered as such.
+        if (!col.enabled) return;
+        Holds[col].On = true;
+        col.enabled = false;
+    }
+
+    static void LetGo(Collider2D col)
+    {
+        // A destroyed collider still works as a key, so its record is removed as well.
+        if (!Holds.TryGetValue(col, out var hold)) return;
+        hold.Gates--;
+        if (hold.Gates > 0) return;
+        Holds.Remove(col);
+        // Nothing is switched off here: a collider that is on by now was woken on purpose.
+        if (col != null && hold.On) col.enabled = true;
     }
 }
